A juggling run never gets any harder. The ball and the kicks play at one fixed pace from the first touch to the last, so a long run asks nothing more of the player than a short one, and the best score mostly measures patience.

Make a run speed up gradually: start at today's pace, get slightly faster after every five counted juggles, and level off at 1.4 times today's pace. Ball and kicks must stay in step at every pace. Each new run starts at today's pace again, and the tutorial keeps its present pace.

The pace of the game is one number. Start puts 0.75 into mAnimationSpeed and then copies it by hand into fifty clip states: ten on the boy model and forty on the ball model. Nothing in that block depends on how the run is going, so the first touch and the hundredth play at the same rate. The juggle count is already kept, but in these lines it is raised by counted swipes, shown, compared with the best score and reset to zero when a run begins, and has no influence on pace.

The need is therefore a link from the count to the clip speeds. I want the pace to be a function of mJugglingCount alone, not something nudged upward on each kick. If it is always derived from the count, it cannot drift, and resetting the count is enough to know what the pace should be. An accumulating speed would need its own reset and its own guard against passing the limit.

The numbers should be gentle. I take 0.75 as the base, add 0.05 for every five counted juggles, and stop at 1.05. Integer division of the count gives the number of steps, and Mathf.Min holds the top. The cap is reached at thirty juggles, which is six steps, and 1.05 is 1.4 times the base. Steps of five are easier to feel and to test than a tiny change on every touch.

A few values show the difference. With a count of 4, today's speed is 0.75 and the new speed is also 0.75, because 4 divided by 5 gives zero steps. With a count of 5 today still gives 0.75, while the new rule gives 0.80. With a count of 12 there are two steps, so 0.85 instead of 0.75. With a count of 100 the raw sum would be 1.75, and the cap brings it down to 1.05.

In terms of time, a clip authored at 1.5 seconds lasts 2 seconds at a speed of 0.75 whatever the count. At the cap it lasts about 1.43 seconds. That is a clear squeeze on the player's reaction time, but not one that makes the run impossible to follow.

The existing comment in Start gives the important constraint: every kick clip and every ball clip shares a speed so the kicks stay in step with the ball. So I cannot speed up only the ball, or only the clip about to play. Whenever the pace changes, all fifty states have to receive the same value. That rules out setting the speed just on the clip being launched, which would leave the next kick at an older pace.

Writing those fifty assignments a second time is not acceptable, and turning them into a method unchanged would leave a long list that is easy to get wrong. The ball names are regular: ten prefixes, each combined with the same four landing endings, which gives exactly the forty names listed now. Two small arrays and a nested loop cover them, and a third array holds the ten boy clips. Start then applies the base speed through the same routine that later changes it.

I could instead walk over every state on each model's Animation component, which needs no names at all. That would also change any clip outside the present list, such as an idle clip if the boy has one, and its pace should not move with the score. Keeping explicit names means the same fifty clips are affected as today and nothing else.

The moment of the change matters too. Updating at the swipe would make the ball already in the air jump to a new pace halfway through its flight, and the player would see that as a glitch. The place where normal play has stopped the old ball clip and is about to choose the next one is a natural boundary. The counted swipe has already gone into the count by then, probably, so the fifth juggle makes the very next flight the first faster one. The kick clip still playing at that point picks up the same speed, which keeps the pair together.

A new run has to start at the base pace even if the last one ended at the cap. The up swipe sets the count to zero, and I recompute the pace immediately after that. The first boy and ball clips have been started just before in the same handler, but a state's speed takes effect from the next animation update, so they run at the base pace from the start. If the recomputation came before the reset it would read the old count and carry the fast pace over.

Most launches do not cross a multiple of five, so the recomputation returns early when the speed is unchanged. This avoids building forty names on every kick for nothing. It also means a run that begins when the pace is already at the base leaves the clip states alone, including a tutorial clip whose speed may currently be held at zero. Should the comparison ever differ by a rounding bit, the only effect is that the same pace is applied once more.

The tutorial resumes its three clips with a literal 0.75, and the comment in Start warns that this has to match the shared speed. I replace those literals with mAnimationSpeed so the warning is no longer needed. The value is the same: the up swipe has put the count at zero, and the tutorial swipe branches shown here resume the clip and queue the kick without adding to it. Tutorial players should therefore see the pace they see now.

One thing needs checking in play: the kick is probably triggered by testing once per frame whether the falling ball lies within a band of heights. A faster ball crosses such a band in fewer frames, and on a slow device it could in principle skip it. That is the main reason I stop at 1.05 and do not go much higher. Profile_Created switches mOkToJuggle on and off, and that field keeps its name and meaning, so nothing changes for it.

Tests should pin the pace at counts 0, 4, 5, 29, 30 and 100, expecting 0.75, 0.75, 0.80, 1.00, 1.05 and 1.05 within a small tolerance. They should compare one boy clip and one ball clip after a step to prove both moved together, and confirm that an up swipe after a capped run returns both to 0.75. A check that all fifty names receive the base speed after Start would guard the arrays against a misspelled entry. The tutorial deserves a case as well, with a held clip resuming at 0.75.

@@ -87,7 +87,27 @@
 	/// whenever one of those clips starts.
 	/// </summary>
 	private bool mIsOnce;
+	/// <summary>
+	/// Speed shared by every kick clip and ball clip. A run starts at the base speed and gains one
+	/// step for every mJugglesPerSpeedStep counted juggles, up to the maximum.
+	/// </summary>
 	private float mAnimationSpeed;
+	private const float mBaseAnimationSpeed = 0.75f;
+	private const float mMaxAnimationSpeed = 1.05f;
+	private const float mAnimationSpeedStep = 0.05f;
+	private const int mJugglesPerSpeedStep = 5;
+	private static readonly string[] mKickClips = {
+		"Right Foot", "Left Foot", "Right Knee", "Left Knee", "Right Back Heel",
+		"Left Back Heel", "Right Heel", "Left Heel", "Right Instep", "Left Instep"
+	};
+	// A ball clip name is one of these prefixes followed by one of the landings.
+	private static readonly string[] mBallClipPrefixes = {
+		"Right", "Left", "RightKnee", "LeftKnee", "RightHeel",
+		"LeftHeel", "LeftBackHeel", "RightBackHeel", "RightInstep", "LeftInstep"
+	};
+	private static readonly string[] mBallClipLandings = {
+		"_To_Right_Juggling", "_To_Left_Juggling", "_To_RightBack_Juggling", "_To_LeftBack_Juggling"
+	};
 	private float mStartAnimationAt;
 	/// <summary>
 	/// Absolute y window, set in Start, in which a falling ball triggers the queued kick: from -0.4
@@ -142,72 +162,39 @@
 		mFlagStartKick = false;
 		mFlagStartBall = false;
 		mStartCharacterPos = mBoyModel.transform.position.y;
-		mAnimationSpeed = 0.75f;
+		mAnimationSpeed = mBaseAnimationSpeed;
 		mTressholdStart = mBoyModel.transform.position.y + 0.2f;
 		mTressholdEnd = mBoyModel.transform.position.y;
-		// Every kick clip and every ball clip gets the same speed so the kicks stay in step with
-		// the ball. The tutorial freeze sets a ball clip's speed to 0 and the swipe handler
-		// restores it with a literal 0.75, so that literal must match this value.
-		mBoyModel.animation["Right Foot"].speed = mAnimationSpeed;
-		mBoyModel.animation["Left Foot"].speed = mAnimationSpeed;
-		mBoyModel.animation["Right Knee"].speed = mAnimationSpeed;
-		mBoyModel.animation["Left Knee"].speed = mAnimationSpeed;
-		mBoyModel.animation["Right Back Heel"].speed = mAnimationSpeed;
-		mBoyModel.animation["Left Back Heel"].speed = mAnimationSpeed;
-		mBoyModel.animation["Right Heel"].speed = mAnimationSpeed;
-		mBoyModel.animation["Left Heel"].speed = mAnimationSpeed;
-		mBoyModel.animation["Right Instep"].speed = mAnimationSpeed;
-		mBoyModel.animation["Left Instep"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["Right_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["Right_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["Right_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["Right_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["Left_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["Left_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["Left_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["Left_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["RightKnee_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightKnee_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightKnee_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightKnee_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["LeftKnee_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftKnee_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftKnee_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftKnee_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["RightHeel_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightHeel_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightHeel_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightHeel_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["LeftHeel_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftHeel_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftHeel_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftHeel_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["LeftBackHeel_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftBackHeel_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftBackHeel_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftBackHeel_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["RightBackHeel_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightBackHeel_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightBackHeel_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightBackHeel_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["RightInstep_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightInstep_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightInstep_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["RightInstep_To_LeftBack_Juggling"].speed = mAnimationSpeed;
-		
-		mBallModel.animation["LeftInstep_To_Right_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftInstep_To_Left_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftInstep_To_RightBack_Juggling"].speed = mAnimationSpeed;
-		mBallModel.animation["LeftInstep_To_LeftBack_Juggling"].speed = mAnimationSpeed;
+		applyAnimationSpeed();
+	}
+	
+	/// <summary>
+	/// Gives every kick clip and every ball clip the same speed so the kicks stay in step with the
+	/// ball.
+	/// </summary>
+	void applyAnimationSpeed(){
+		foreach(string kickClip in mKickClips){
+			mBoyModel.animation[kickClip].speed = mAnimationSpeed;
+		}
+		foreach(string prefix in mBallClipPrefixes){
+			foreach(string landing in mBallClipLandings){
+				mBallModel.animation[prefix+landing].speed = mAnimationSpeed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Derives the speed from the current juggling count. For example, a count of 12 gives two
+	/// steps, so 0.85. The clips are only touched when the speed really changes.
+	/// </summary>
+	void updateAnimationSpeed(){
+		int n_steps = mScriptProfile.mJugglingCount / mJugglesPerSpeedStep;
+		float f_speed = Mathf.Min(mBaseAnimationSpeed + n_steps * mAnimationSpeedStep, mMaxAnimationSpeed);
+		if(f_speed == mAnimationSpeed){
+			return;
+		}
+		mAnimationSpeed = f_speed;
+		applyAnimationSpeed();
 	}
 	
 	// Update is called once per frame
@@ -358,6 +345,8 @@
 					mLabelMaxJuggleVal.text = PlayerPrefs.GetInt("maxjuggle").ToString();
 				}
 				mBallModel.animation.Stop();
+				// The speed changes only here, between two ball clips, never during a flight.
+				updateAnimationSpeed();
 				// Each kick value maps to a clip prefix; setStartJugglingBallAnimation appends the
 				// landing side to form the full ball clip name.
 				switch(currPlaySoccerKickAnimation){
@@ -447,6 +436,8 @@
 			// The run's count restarts at zero. It rises only on counted down or left swipes
 			// outside the tutorial.
 			mScriptProfile.mJugglingCount = 0;
+			// With the count at zero this brings the clips back to the base speed.
+			updateAnimationSpeed();
 		}
 		if( mScriptProfile.isJuggling && direction == FingerGestures.SwipeDirection.DOWN && !mScriptMain.IsEditingAvatar() && mOkToJuggle){
 			// In the tutorial, a down swipe only resumes whichever of the two clips expects it and
@@ -457,7 +448,7 @@
 					if(popup_notification != null){
 						DestroyObject(popup_notification);
 					}
-					mBallModel.animation["LeftKnee_To_Right_Juggling"].speed = 0.75f;
+					mBallModel.animation["LeftKnee_To_Right_Juggling"].speed = mAnimationSpeed;
 					mFlagStartKick = true;
 					
 				}
@@ -466,7 +457,7 @@
 					if(popup_notification != null){
 						DestroyObject(popup_notification);
 					}
-					mBallModel.animation["RightKnee_To_RightBack_Juggling"].speed = 0.75f;
+					mBallModel.animation["RightKnee_To_RightBack_Juggling"].speed = mAnimationSpeed;
 					mFlagStartKick = true;
 				}
 			}
@@ -550,7 +541,7 @@
 					if(popup_notification != null){
 						DestroyObject(popup_notification);
 					}
-					mBallModel.animation["Left_To_Left_Juggling"].speed = 0.75f;
+					mBallModel.animation["Left_To_Left_Juggling"].speed = mAnimationSpeed;
 					mFlagStartKick = true;
 				}
 			}
